Creating a user account together with its login settings works for exactly one setting today. A caller whose new account needs two or more ways to log in has to create it with the first and add the rest afterwards. If that later step fails, a half-configured account stays behind, which the existing rollback is meant to prevent. Let createUserAccount also accept a java.util.List of login settings, applied together and rolled back together. An empty list should give an account without login settings, and the caller's list must not be altered. Calls that pass a single setting keep behaving as they do now.

The three-argument createUserAccount takes one LoginSettings. It creates the account through the two-argument overload, puts the setting into a fresh ArrayList and hands that list to updateLoginSettings with an empty removal list. The method's comment states the promise that matters: if the settings step throws a RuntimeException, the new account is deleted so that nothing half-configured remains, and the original exception is rethrown.

That promise only covers the first setting. The limit comes from the parameter type and not from the storage operation, because updateLoginSettings already takes a list of settings to add. The one-element list is built purely to fit a single value into an interface that accepts many. So the capability sits one level down, and the method that offers the rollback is the one that narrows it.

Take an account that needs settings A and B. Under the present lines a caller creates it with A, which leads to an update with [A] and an empty removal list, and then calls updateLoginSettings separately with [B]. If that second call throws, the account already exists with A alone and the rollback in createUserAccount is long past. Under the new lines the caller passes [A, B], there is one update with both, and a RuntimeException from it lands in the same catch that deletes the account.

I make the list version carry the real body and let the single-setting version wrap its argument and delegate. The alternative is a second method with its own try and catch, but the rollback is the delicate part and two copies of it would drift apart. Looping over the settings and updating once for each is also possible, yet it gives the implementation several partial states to process where one call with the full list is enough. Keeping the name createUserAccount fits the overloads that already exist, and the list type tells the versions apart.

The incoming list is copied into an ArrayList before the account is created. This keeps what the present code does, namely giving updateLoginSettings a list that belongs to this method, so an implementation that changes its argument cannot reach the caller's list. The position matters too: a null list fails at the copy, before any account exists, and then there is nothing to roll back. For a single setting the wrapper's list is copied once more, a negligible cost next to storing an account.

An empty list needs a decision. Calling updateLoginSettings with nothing to add and nothing to remove would probably be harmless, but it might still cause a write or notify listeners, and I would have to check each implementation to know. Skipping the call is simpler to reason about: with [] the account is created, no update happens, and the account is returned. With [A] the condition is true and the update receives the same one-element list as it does today.

For existing callers the single-setting signature stays, and so does what reaches updateLoginSettings. BaseUserManager overrides the two-argument createUserAccount, which both versions still end up using. Two things remain worth a look. A call with a literal null as third argument would become ambiguous to the compiler, though that parameter is already marked Nonnull. Also, any subclass that overrides the single-setting version would not see calls to the list version, so I would check that none relies on that. The comments that speak of a one-element list, and the one on updateLoginSettings that describes what createUserAccount passes, need to follow the new behaviour.

A test can use a small subclass that records calls. It should pin that [A, B] yields exactly one update with both settings in order and an empty removal list, and that a RuntimeException from that update deletes the new account and comes back to the caller as the same exception. It should also check that [] makes no update and still returns the account, that a null list creates no account, that clearing the received list leaves the caller's list intact, and that a single A still arrives as a one-element list.

@@ -6,7 +6,7 @@
  * account ID and a recovery flag, which setThreadLocal writes together. A static override, when
  * set, takes precedence over the session value. The concrete methods build on the abstract
  * storage, search and listener operations; for example, one creates an account, then attaches its
- * login settings and rolls back on failure.
+ * login settings, one or several at once, and rolls back on failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,8 +159,23 @@
 		}
 		
 		/// <summary>
-		/// Creates the account first, because the login settings need its ID, then adds the
-		/// settings as a one-element list with nothing removed. If that step throws a
+		/// Creates an account with exactly one login setting. The setting is wrapped in a
+		/// one-element list and handed to the list overload, which also does the rollback when
+		/// the setting cannot be stored.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual UserAccount createUserAccount([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::cytanor.usersandgroups.api.user.UserAccountType accountType, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] MutableUserData userData, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::cytanor.usersandgroups.api.user.LoginSettings settings)
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			arrayList.add(settings);
+			return this.createUserAccount(accountType, userData, arrayList);
+		}
+		
+		/// <summary>
+		/// Creates the account first, because the login settings need its ID, then adds all given
+		/// LoginSettings in a single update with nothing removed. An empty list skips that update,
+		/// so the account is created without login settings. The caller's list is copied up front
+		/// and never modified. If the update throws a
 		/// RuntimeException, the new account is deleted so no half-configured account remains, and
 		/// the original exception is rethrown. Any other exception type propagates without the
 		/// delete. On success the account is read again, so the result reflects its state after the
@@ -168,14 +183,18 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 98, 98, 138, 103, 105, 255, 11, 74, 227, 55, 130, 255, 7, 69, 227, 60, 99, 102, 169, 136 })]
-		public virtual UserAccount createUserAccount([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::cytanor.usersandgroups.api.user.UserAccountType accountType, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] MutableUserData userData, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::cytanor.usersandgroups.api.user.LoginSettings settings)
-		{
+		public virtual UserAccount createUserAccount([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::cytanor.usersandgroups.api.user.UserAccountType accountType, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] MutableUserData userData, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })] global::java.util.List settings)
+		{
+			// Copied before the account is created, so an unusable list fails while there is
+			// still nothing to roll back.
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(settings);
 			UserAccount userAccount = this.createUserAccount(accountType, userData);
 			try
 			{
-				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-				arrayList.add(settings);
-				this.updateLoginSettings(userAccount.getID(), arrayList, global::java.util.Collections.emptyList());
+				if (!arrayList.isEmpty())
+				{
+					this.updateLoginSettings(userAccount.getID(), arrayList, global::java.util.Collections.emptyList());
+				}
 			}
 			catch (global::System.Exception ex)
 			{
@@ -499,7 +518,8 @@
 		
 		/// <summary>
 		/// Takes the settings to add and the settings to remove as separate lists;
-		/// createUserAccount passes an empty removal list.
+		/// createUserAccount passes all settings of a new account in one call with an empty
+		/// removal list, and makes no call when there are no settings to add.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solrivik/id/GUID;Ljava/util/List<Lcom/solrivik/usersandgroups/api/user/LoginSettings;>;Ljava/util/List<Lcom/solrivik/usersandgroups/api/user/LoginSettings;>;)V")]
 		public abstract void updateLoginSettings(global::cytanor.id.GUID accountID, global::java.util.List added, global::java.util.List removed);
